Opening a document the reader cannot show gives a misleading message or none. A .xaml file whose root is not a FlowDocument ends up in the generic "file may already in use" box. A file with an unsupported extension just leaves an empty window. Both cases should say plainly why the file was not opened.

In the .xaml branch, XamlReader.Load is followed by an "as FlowDocument" cast. A well-formed XAML file whose root is something else, such as a Page or a StackPanel, parses without a XamlParseException. The cast then yields null, and that null is stored in _mainWindow.flowDoc and handed to _docReader.Document. The setup chain that follows, starting with SetOtherSettings, probably reads flowDoc. It most likely throws a NullReferenceException, which the generic catch turns into "Cannot open the file. The file may already in use." That tells the user the wrong thing. Separately, the final else branch closes the splash and does nothing else, so an argument like "notes.doc" leaves the user with an empty, visible window and no explanation.

For the null root, I check flowDoc right after file.Close() and before anything reaches the reader. I could throw and let a catch block report it, but the existing XamlParseException and UnauthorizedAccessException paths already close the splash, show a box captioned "EvbeRio" and return. An explicit check in that same shape keeps the message specific and avoids relying on whichever exception the setup calls happen to raise. The file is already closed at that point, so the early return does not leak the stream. The comment about the cast needs rewording, because the null no longer reaches the reader. LanlavioSaver.CheckFlowContent runs earlier; it probably does not catch this case, which still has to be checked, but the new check is harmless either way.

For the unknown extension, I keep today's flow. The splash still closes and the loop still moves on to the next argument, so no return is added. The only difference is a warning box that names the file and lists the supported extensions. Because the extension test is case-sensitive, "Book.XAML" also lands here. It now gets this warning instead of silence, which at least points the user at the extension.

Examples: a .xaml file with a Page root currently ends in the "may already in use" warning. With the check, it ends in an error box reading "Invalid Xaml File. The root element is not a FlowDocument." and PrepareGetFile returns, as the other .xaml failures do. An argument "C:\docs\notes.doc" currently produces no message. Now it produces the unsupported-type warning naming that path, and the loop continues. Tests should cover both cases, plus a valid FlowDocument file, which must behave exactly as before.

@@ -98,9 +98,16 @@
 
 							LanlavioSaver.CheckFlowContent(file);
 							// The "as" cast yields null when the root element of the XAML is not a
-							// FlowDocument, and that null is then given to the reader.
+							// FlowDocument; such a file is rejected before anything reaches the reader.
 							_mainWindow.flowDoc = System.Windows.Markup.XamlReader.Load(file, context) as FlowDocument;
 							file.Close();
+							if (_mainWindow.flowDoc == null)
+							{
+								_splash.Close();
+								string caption = "EvbeRio";
+								MessageBox.Show("Invalid Xaml File. The root element is not a FlowDocument.", caption, MessageBoxButton.OK, MessageBoxImage.Error);
+								return;
+							}
 							// The document must be assigned to the reader before the settings
 							// calls below, because they work on the window's current document.
 							_mainWindow._docReader.Document = _mainWindow.flowDoc;
@@ -355,10 +362,12 @@
                     }
                     else
                     {
-                        // For an unrecognised extension only the splash closes; the window,
-                        // already shown, stays without a document, and the loop goes on to the
-                        // next argument.
+                        // For an unrecognised extension the splash closes and the user is told
+                        // why; the window, already shown, stays without a document, and the loop
+                        // goes on to the next argument.
                         _splash.Close();
+                        string caption = "EvbeRio";
+                        MessageBox.Show("Unsupported file type. Only .xaml, .dxaml, .rtf and .txt files can be opened.\n\n" + arg, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
 					}
                 }
             }
